In the scan image window, an fls user who misplaces the first click cannot correct target 1, because every later click goes to target 2. Let the user pick target 1 again without losing target 2, and have the window title say how. Other formats stay as they are.

The click handler decides which target to fill from the format and from whether Xtarget is already set. For fls, once Xtarget is zero or more, every click lands in XTarget2/YTarget2, so target 1 is frozen after the first click. The other formats do not have this problem, since each click simply replaces target 1. An fls user who clicks 100, 50 by mistake and then 104, 52 to correct it ends up with target 1 at 100, 50 and target 2 at 104, 52. The caller treats target 2 as absent only when both of its coordinates are -1, so that attempted correction is read as a real second point.

I let Shift held during the click send it to target 1. With the same two clicks, the second one with Shift, target 1 becomes 104, 52 and target 2 stays at -1. If target 2 is already chosen, it keeps its values. I prefer this to clearing both targets, which would throw away a good second pick and could leave marks on the image that match no target; the image control probably draws its own mark for the last click, and that still has to be checked. Plain clicks behave as they do today, and so do clicks in the other formats, with or without Shift. A first fls click with Shift also sets target 1, because Xtarget is still negative.

A modifier key is hard to discover, so for fls the title gains a short hint. I use the title because the target label already grows when both pairs of coordinates are displayed. The hint goes through TrMsg like the other texts; the dictionary probably needs an entry for it. The comment on the Target 2 label text also has to change, since a second click no longer always produces a target 2.

A test should pin down the fls sequences plain then Shift, and plain, plain, Shift, checking all four coordinates each time. It should also confirm that two plain fls clicks still fill both targets, and that Shift changes nothing for another format.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Immagine della scansione per la georeferenziazione: la croce rossa segna il pixel atteso del
     /// punto di appoggio; il primo click sceglie il target 1, il secondo (FARO) il target 2.
+    /// Con Maiusc premuto il click sceglie di nuovo il target 1, senza toccare il target 2.
     /// </summary>
     public class PointCloud_ImgForm : Form
     {
@@ -43,6 +44,9 @@
             InitializeComponent();
             _format = format;
             Text = _diz.TrMsg(Text);
+            // Only fls has a second target, so only there a plain click cannot correct target 1.
+            if (format == FormatType.fls)
+                Text += " - " + _diz.TrMsg("Maiusc+click per correggere il target 1");
             button_cancel.Text = _diz.TrMsg(button_cancel.Text);
             label_target.Text = _diz.TrMsg(label_target.Text);
 
@@ -65,9 +69,11 @@
 
         private void userControlImg1_EventLeftButtonClick(object sender, MyEventArgs args)
         {
-            // For fls, the first click sets target 1 and every later click overwrites target 2.
-            // For other formats each click replaces target 1.
-            if (_format == FormatType.fls && Xtarget >= 0)
+            // For fls, the first click sets target 1 and every later click overwrites target 2,
+            // unless Shift is held: then target 1 is picked again and target 2 is kept.
+            // For other formats each click replaces target 1, with or without Shift.
+            bool repickTarget1 = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (_format == FormatType.fls && Xtarget >= 0 && !repickTarget1)
             {
                 XTarget2 = args.XPos;
                 YTarget2 = args.YPos;
@@ -77,7 +83,7 @@
                 Xtarget = args.XPos;
                 Ytarget = args.YPos;
             }
-            // The Target 2 part appears only after a second click.
+            // The Target 2 part appears only once target 2 has been picked.
             label_target.Text = "Target 1: " + Xtarget + ", " + Ytarget + (XTarget2 >= 0 ? "   Target 2: " + XTarget2 + ", " + YTarget2 : "");
         }
 
